The settings save stores whatever text arrives as latitude and longitude, so "abc" or a latitude of 500 becomes the saved location. Anything that is neither blank nor a decimal-point number within ±90 or ±180 should lead to Error.aspx with nothing saved.

The page reads lat, long, theme and url from the query string and hands the first two on as received; the comment above the reads says outright that no numeric check takes place. The only failures that lead to Error.aspx are a missing parameter and a failing write. A typing slip in a coordinate is neither, so it is stored as if it were a location, and whatever reads the setting later probably fails or computes something wrong far away from the mistake.

The check has to sit after the four reads and before the first write. The three writes are separate, and one that fails leaves the earlier values stored, so testing each coordinate just before its own write could save a new latitude beside an old longitude. Testing both up front avoids that. I redirect to Error.aspx with false as the second argument and then return, so the handler ends quietly without the writes being reached. Clamping 500 to 90 would be another way, but it would save a place nobody asked for.

With lat=500 and long=4.9, the present lines go on to store both texts; the new ones redirect to Error.aspx and store nothing. With lat=51.5 and long=4.9, both pass and the same received strings go on to the writes, since the parsed number is used only for the test. The limits themselves are valid, so 90 and -180 pass. NaN parses as a number but fails both comparisons, so it is refused.

Blank text still goes through, because an empty coordinate probably means that no location is set. Parsing uses the invariant culture, so the server's locale does not change the outcome; it also means 51,5 is refused, and it still has to be checked that nobody relies on a decimal comma. Tests should pin down the limits, a value just beyond each, blank, non-numeric text, and that a bad longitude leaves latitude and theme unwritten. The header comment and the one above the reads need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Writes the latitude, longitude and UI stylesheet settings taken from the query string through
  * API.Command.SetConfigItemValue, then redirects. The browser goes back to url when it is a local
  * relative URL other than the marker @@@, and to Settings.aspx otherwise. A missing parameter or a
- * failing write leads to Error.aspx.
+ * failing write leads to Error.aspx, and so does a latitude or longitude that is neither blank nor
+ * a number in range; in that last case nothing is written.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,17 @@
 		{
 			try
 			{
-				// Values are passed on as received text; this page does no numeric check on lat or
-				// long.
 				string	reqLat = Request.QueryString["lat"].ToString();
 				string	reqLong = Request.QueryString["long"].ToString();
 				string	reqTheme = Request.QueryString["theme"].ToString();
 				string	returnURL = Request.QueryString["url"].ToString();
+
+				// Check both before the first write; valid values are passed on as received text.
+				if (!IsCoordinate(reqLat, 90) || !IsCoordinate(reqLong, 180))
+				{
+					Response.Redirect("Error.aspx", false);
+					return;
+				}
 			
 				// Three separate writes in this order; if a later one throws, the earlier values
 				// stay stored while the browser is sent to Error.aspx.
@@ -72,6 +78,18 @@
 				return false;
 			Uri uri;
 			return Uri.TryCreate(url, UriKind.Relative, out uri);
+		}
+
+		/// <summary>
+		/// Accepts blank text, or a decimal-point number from -limit to limit inclusive.
+		/// </summary>
+		private static bool IsCoordinate(string text, double limit)
+		{
+			if (text.Trim().Length == 0)
+				return true;
+			double value;
+			return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+				&& value >= -limit && value <= limit;
 		}
 
 		#region Web Form code
